A help button item reports its own Name through its accessible object, but that name is lost as soon as an accessibility client looks the button up. Hit testing, asking for the focused or selected object, or navigating can hand back the inner object, which reports its own name instead. Screen readers and UI automation that find the button that way cannot recognise it. Please add an opt-in setting on the item, usable from the designer, that keeps the reported name through these lookups. The object found must still compare equal to the button's accessible object. Default behaviour must not change.

The item overrides AccessibleObject and returns a new HelpButtonAccessibleObjectWrapper around base.AccessibleObject, passing this.Name. The point of the wrapper is that a client reading Name gets the item's own Name rather than whatever the wrapped object says. That works as long as the client holds the wrapper. It stops working when the client asks the wrapper to find something and the answer is the button itself.

The cause is plain forwarding. GetFocused, GetSelected, HitTest and Navigate each return exactly what the same call on _ao returns. An accessible object that finds itself answers with a reference to itself, and for _ao that is _ao, not the wrapper around it. So the client steps from the wrapper to the bare object, and from then on the name captured at construction is out of reach.

A concrete case: take a wrapper built with the name btnHelp around an accessible object whose own Name is Help topics, and let a point 5, 5 fall on the button so that the wrapped object answers with itself. Under the present lines HitTest(5, 5) returns the wrapped object, and its Name is Help topics. With the setting on, the same call returns the wrapper, and its Name is btnHelp. With the setting off the result is the wrapped object, as today.

This matters because looking up by point or by focus is a very ordinary way to reach a control. A screen reader follows the focus, and an automation tool asks what lies under the cursor. The platform's accessibility bridge probably also recognises an object that returns itself and reports that as the same element, which the wrapper never benefits from while it hands out _ao. I treat that as a likely bonus, not something the change rests on.

I make this a choice on the item rather than new behaviour for everybody. Some client or script may already depend on the caption that comes back from a lookup, and the two names can be quite different. A boolean property on the item, off by default, leaves all of that alone. Because it carries a default value attribute, the designer has no reason to write it out for forms that never touch it.

The test for whether the answer is the button has to be reference identity against _ao. Comparing names would confuse two buttons that share a caption, and comparing with Equals would depend on how the wrapped class defines equality. Identity says precisely that the wrapped object answered with itself. Everything else passes through untouched: a child, a sibling reached by Navigate, or null when nothing is found.

I also consider wrapping every object that comes back, so that children and neighbours report something else too. That does not hold up, because the wrapper only knows one real name, its own, and would have nothing truthful to give for a foreign object. A sub item that is itself one of these help buttons probably supplies its own wrapper anyway. So the setting is about this button alone, and the description says so.

The four lookups share the same rule, so I put it in one small private helper, KeepIdentity, and let each of them pass its result through it. Navigate is the least likely to come back to the starting object, but nothing in its contract rules it out, and leaving it out would make the setting hold for three lookups and not the fourth. GetChildCount returns a number, so it has no identity to lose.

Equality needs attention as a direct consequence. Equals hands its argument to _ao.Equals. Today a hit test that returns _ao compares equal to the wrapper, because the wrapper asks _ao whether it equals _ao. If the lookup now returns the wrapper itself, the same comparison becomes _ao.Equals(wrapper), and for a wrapped object with ordinary reference equality that is false. The setting would then break the obvious check of whether the thing found is the button.

So when the setting is on, Equals first looks at whether its argument is another wrapper, and if it is, compares the two wrapped objects. For the example above, the wrapper compared with its own hit test result gives true, where forwarding unchanged would give false. It also helps since the item builds a new wrapper on each access: two wrappers around the same inner object count as equal. The existing remark about the hash code deferring to the wrapped object still holds, so equal wrappers share a hash.

I keep that unwrapping behind the setting as well. Doing it always would turn some false answers into true for callers who have not asked for anything. The price is a small asymmetry when a wrapper with the setting on meets one with it off, since only the first looks inside the other. Mixing the two for one button takes a change of the property between two accesses, so I accept that.

The wrapper class has a public constructor taking an accessible object and a name, and other code may call it. I leave that signature in place and let it chain to a new one that also takes the choice, passing false. Existing calls compile as before and get the present forwarding. The choice is stored in a readonly field, like the name, so a wrapper cannot change its answers halfway through a client's use of it.

That means the property is read when the wrapper is built, just as Name is. Switching it later affects the next access to AccessibleObject and not a wrapper a client already holds. This matches how a renamed item behaves today, and I say it in the property's comment and beside the getter. The header comment, which describes the wrapper as forwarding with two exceptions, also needs a paragraph on what the setting does.

A test can construct the wrapper directly around a small accessible object that returns itself from the four lookups. With the setting on, each call should return the wrapper and its Name should be btnHelp; with it off, or through the two-argument constructor, each should return the inner object. Further cases should cover a lookup that returns another object or null, which must come back unchanged, and equality between a wrapper and its own lookup result, and between two wrappers around one object.

@@ -3,8 +3,14 @@
  * wrapping the base class's accessible object. Every overridden member of the wrapper forwards to
  * the wrapped object, with two exceptions. The Name getter returns the name captured when the
  * wrapper was built. The Value getter returns the wrapped object's Name.
+ *
+ * When the item's KeepNameInLookups is switched on, there is a further difference. GetFocused,
+ * GetSelected, HitTest and Navigate then answer with the wrapper wherever the wrapped object
+ * answers with itself, so the reported Name is not lost on the way, and Equals compares wrappers
+ * by the objects they wrap. It is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -13,20 +19,51 @@
 {
     class HelpButtonItemAccessibility : DevComponents.DotNetBar.ButtonItem
     {
+        private bool _keepNameInLookups;
+
+        /// <summary>
+        /// Whether the item's Name is still reported after an accessibility client has looked the
+        /// button up by position, focus, selection or navigation. When false, such a lookup can
+        /// return the inner accessible object, which reports its own name.
+        /// </summary>
+        /// <remarks>
+        /// Only concerns lookups that find this button. Other objects, such as sub items or
+        /// neighbours, are returned as they are. A change takes effect the next time
+        /// AccessibleObject is read; objects handed out earlier keep the old setting.
+        /// </remarks>
+        [Category("Accessibility")]
+        [DefaultValue(false)]
+        [Description("Keeps reporting the item's Name when an accessibility client finds the button by position, focus, selection or navigation.")]
+        public bool KeepNameInLookups
+        {
+            get
+            {
+                return _keepNameInLookups;
+            }
+            set
+            {
+                _keepNameInLookups = value;
+            }
+        }
+
         public override AccessibleObject AccessibleObject
         {
             get
             {
                 // A new wrapper is built on every access, so the name it reports is the item's
-                // Name at that moment.
-                return new HelpButtonAccessibleObjectWrapper(base.AccessibleObject, this.Name);
+                // Name at that moment. The same goes for KeepNameInLookups.
+                return new HelpButtonAccessibleObjectWrapper(
+                    base.AccessibleObject,
+                    this.Name,
+                    _keepNameInLookups
+                    );
             }
         }
 
         /// <summary>
         /// Forwards to the accessible object it wraps. Name and Value are handled separately: each
         /// setter writes to the wrapped object, but the matching getter does not read back what was
-        /// written.
+        /// written. On request, lookups that find the wrapped object return this wrapper instead.
         /// </summary>
         public class HelpButtonAccessibleObjectWrapper : AccessibleObject
         {
@@ -36,14 +73,53 @@
             /// built wrapper.
             /// </summary>
             private readonly string realName;
-
+            /// <summary>
+            /// Whether lookups that find the wrapped object return this wrapper. Fixed at
+            /// construction, like the name.
+            /// </summary>
+            private readonly bool keepName;
+
+            /// <summary>
+            /// Builds a wrapper whose lookups return whatever the wrapped object returns.
+            /// </summary>
             public HelpButtonAccessibleObjectWrapper(
                 AccessibleObject ao,
                 string name
                 )
+                : this(ao, name, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a wrapper and chooses whether its lookups keep the reported name.
+            /// </summary>
+            /// <param name="ao">The accessible object to forward to.</param>
+            /// <param name="name">The name to report.</param>
+            /// <param name="keepNameInLookups">
+            /// True to return this wrapper where a lookup finds the wrapped object itself.
+            /// </param>
+            public HelpButtonAccessibleObjectWrapper(
+                AccessibleObject ao,
+                string name,
+                bool keepNameInLookups
+                )
             {
                 _ao = ao;
                 realName = name;
+                keepName = keepNameInLookups;
+            }
+
+            /// <summary>
+            /// Swaps the wrapped object for this wrapper if the name is to be kept. Any other
+            /// result, including null, is returned unchanged.
+            /// </summary>
+            private AccessibleObject KeepIdentity(AccessibleObject found)
+            {
+                if (keepName && ReferenceEquals(found, _ao))
+                {
+                    return this;
+                }
+                return found;
             }
             public override Rectangle Bounds
             {
@@ -82,6 +158,17 @@
             {
                 // Equality and hash code both defer to the wrapped object, so the two stay
                 // consistent with each other.
+                if (keepName)
+                {
+                    // Lookups can hand out this wrapper in place of the wrapped object, so a
+                    // wrapper has to be compared by what it wraps.
+                    HelpButtonAccessibleObjectWrapper other =
+                        obj as HelpButtonAccessibleObjectWrapper;
+                    if (other != null)
+                    {
+                        return _ao.Equals(other._ao);
+                    }
+                }
                 return _ao.Equals(obj);
             }
             public override int GetChildCount()
@@ -90,7 +177,7 @@
             }
             public override AccessibleObject GetFocused()
             {
-                return _ao.GetFocused();
+                return KeepIdentity(_ao.GetFocused());
             }
             public override int GetHashCode()
             {
@@ -102,7 +189,7 @@
             }
             public override AccessibleObject GetSelected()
             {
-                return _ao.GetSelected();
+                return KeepIdentity(_ao.GetSelected());
             }
             public override string Help
             {
@@ -116,7 +203,7 @@
                 int y
                 )
             {
-                return _ao.HitTest(x, y);
+                return KeepIdentity(_ao.HitTest(x, y));
             }
             public override object InitializeLifetimeService()
             {
@@ -146,7 +233,7 @@
                 AccessibleNavigation navdir
                 )
             {
-                return _ao.Navigate(navdir);
+                return KeepIdentity(_ao.Navigate(navdir));
             }
             public override AccessibleObject Parent
             {
